Choosing a language by culture is too coarse. A translation listed for a regional variant of the default language, such as de-AT next to de, is never used. A user with en-US gets the default language even when en-GB is listed, and sr-Latn-RS misses a listed sr. The chosen language is also loaded without any fallback languages.

ApplyLanguage should pick the closest listed language: the exact culture, then its nearest relatives, and the default only when nothing is related. The accessor should also be told the less specific listed languages and the default as fallbacks, in that order.

ApplyLanguage turns a culture into one ISO code and hands that code to UpdateTranslationAccessor. The decision rests on two things: ValidateCultureInfo, which climbs from the culture towards its parents until it meets a listed one, and a comparison of the result's TwoLetterISOLanguageName with _defaultIsoCode. Both lose information, and each loses it in a different way.

The comparison is the simplest to see. Suppose the listed languages are de and de-AT, and the default is "de". For de-AT, ValidateCultureInfo finds the culture itself in the list and returns true. Its two-letter code is "de", which equals the default, so the condition fails and the else branch applies "de". The Austrian translation is listed and matched, and then thrown away. No input can ever select it, because every regional variant of the default language collapses in the same way.

The climb has its own gaps. With de and en-GB listed, en-US is not in the list, so the search goes on with en. That culture is neutral and unlisted, so the method returns false and the user gets German although a British English translation is there. The search only looks upwards and never at listed cultures that share the same parent. A plain en fails for the same reason.

The stop condition also ends too early. It gives up at the first unlisted neutral culture, but a neutral culture can have a neutral parent. sr-Latn-RS has the parent sr-Latn, which in turn has the parent sr. With de and sr listed, the present code stops at sr-Latn and applies "de", one step before it would find sr. Only the invariant culture, which is its own parent, needs to end the climb.

The last gap concerns what happens after the choice. UpdateTranslationAccessor already accepts fallback codes and passes them to CreateTranslationsAccessor, but its own comment says that the only caller supplies none. Loading de-AT on its own would make this matter more, because regional translations tend to be incomplete. The factory probably consults the fallback codes in the order given when a text is missing; that still has to be checked against the framework, along with how it treats a fallback whose file is absent.

I therefore replace the boolean search with one that returns the best culture or null. FindBestMatch walks the requested culture and its parents, nearest first. At each level it takes the culture itself if it is available, and otherwise the first listed language that has this level among its own parents. Only when the whole climb yields nothing does ApplyLanguage use the default code alone.

Doing both checks per level, instead of a full climb followed by a search for relatives, is deliberate. For sr-Latn-RS with sr and sr-Latn-BA listed, the level sr-Latn already yields sr-Latn-BA, which shares the script, before sr is considered. A simple comparison of two-letter codes would treat every Serbian variant as equally close. Where several relatives sit at the same level, the order of the language list decides, which is predictable as long as the provider's order is.

The default code needs care. If the list contains de-AT but happens to omit de, a request for de-CH must not land on Austrian German, because today it gets "de". IsAvailable therefore treats a culture whose Name equals _defaultIsoCode as present even when the list lacks it. I compare the names as strings and do not build a CultureInfo from the default, so an unusual default code does not gain a new way to throw here. The two-letter expectation in the field's comment no longer holds and has to be reworded.

BuildFallbackIsoCodes then works from the chosen culture, not the requested one. It collects the available parents of the match, appends the default code, drops the match itself and removes repeats. For de-AT the parent de and the default are the same code, so the result is a single "de". For a match on de the result is empty, which is the same call the factory receives today for the default language.

Two inputs show the difference with the default "de". With de, de-AT and en-GB listed, de-AT today ends in UpdateTranslationAccessor("de"); under the new lines it is loaded as "de-AT" with the fallback "de". With the same list, en-US today also ends in "de", and afterwards it is loaded as "en-GB" with the fallback "de". A French culture such as fr-FR gives "de" before and after, and with en listed, en-US still selects "en", now with "de" behind it.

The early return in UpdateTranslationAccessor compares only the ISO code. That is enough while no fallbacks exist, but once they do, an accessor is described by its code and its chain together. The language list is read again on each ApplyLanguage call, so it can differ between two calls: en-GB may first have only "de" behind it and later "en" and "de". I keep the current chain in _fallbackIsoCodes and skip the switch only if both parts agree. The field is assigned after CreateTranslationsAccessor returns, so a failing factory call leaves the old accessor and its chain in step.

I also considered keeping ValidateCultureInfo and merely removing the two-letter comparison. That would fix de-AT but leave en-US and sr-Latn-RS on the default, and the fallback chain would need a second climb anyway. Putting the climb into SelfAndParents lets matching, the search for relatives and the fallback chain all share one definition of parenthood and one stopping rule.

The signature of ApplyLanguage stays as it is. The singleton constructs its instance with "de" and passes a culture to ApplyLanguage, and both calls keep compiling. What such a caller notices is a closer language where one is listed and fallbacks behind every language other than the default. Observers are moved exactly when the code or the chain changes, so a repeated call with the same culture and an unchanged list still moves nobody.

Tests should pin down the choice and the chain separately: an exact regional match of the default language, a relative through a shared parent, a neutral culture whose only listed form is regional, the double step from sr-Latn-RS to sr, and an unrelated culture. One case should leave the default out of the list and ask for de-CH with de-AT present, expecting "de". Another should apply the same culture twice and check that no observer is reattached, and then extend the list so that the chain changes and the accessor is replaced.

@@ -4,8 +4,9 @@
  * directory and an accessor for the default code. The interface members are implemented explicitly
  * and forward to whichever accessor is current. Attach and Detach also record observers in a local
  * list, and UpdateTranslationAccessor uses that list to move them from the old accessor to the new
- * one. ApplyLanguage matches a culture against the languages the factory reports, climbing to
- * parent cultures, and falls back to the default code.
+ * one. ApplyLanguage picks the closest of the languages the factory reports: it climbs the parent
+ * cultures and at each level prefers the culture itself over a regional relative. Less specific
+ * languages and the default code become fallbacks. Without a match the default code is used alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public sealed class Translation : ITranslationAccessor
     {
         /// <summary>
-        /// Compared against TwoLetterISOLanguageName in ApplyLanguage, so it is expected to be a
-        /// two-letter code such as the "de" passed by TranslationSingleton.
+        /// Compared against CultureInfo.Name in IsAvailable, so it is expected to be spelled like a
+        /// culture name, such as the "de" passed by TranslationSingleton. It is also the last
+        /// fallback of every other language.
         /// </summary>
         private readonly string _defaultIsoCode;
 
@@ -31,6 +33,12 @@
         /// forwarding member reads it on each call.
         /// </summary>
         private ITranslationAccessor _translationAccessor;
+
+        /// <summary>
+        /// Fallback codes the current accessor was created with. The accessor built by the
+        /// constructor has none.
+        /// </summary>
+        private string[] _fallbackIsoCodes = new string[0];
 
         /// <summary>
         /// Copy of the observers attached through this wrapper. Without it, the observers of a
@@ -117,10 +125,10 @@
         }
 
         /// <summary>
-        /// Examples with supported languages {de, en} and default "de": de-AT is not listed, its
-        /// parent de is, and "de" equals the default, so the default accessor is kept. en-US
-        /// resolves to en, so "en" is loaded. fr-FR climbs to fr, which is neutral and not listed,
-        /// so the code falls back to "de".
+        /// Examples with supported languages {de, de-AT, en-GB} and default "de": de-AT is listed,
+        /// so it is loaded with "de" as fallback. de-CH climbs to de. en-US finds no en, so its
+        /// relative en-GB is loaded, also with "de" as fallback. fr-FR has no relative in the
+        /// list, so the code falls back to "de".
         /// </summary>
         public void ApplyLanguage(CultureInfo cultureInfo)
         {
@@ -137,12 +145,15 @@
                 .GetLanguages(_defaultIsoCode)
                 .Select(language => new CultureInfo(language.IsoCode)).ToList();
 
-            if (ValidateCultureInfo(supportedLanguages, cultureInfo, out var validatedCultureInfo) &&
-                validatedCultureInfo.TwoLetterISOLanguageName != _defaultIsoCode)
+            var bestMatch = FindBestMatch(supportedLanguages, cultureInfo);
+
+            if (bestMatch != null)
             {
                 // The full culture Name is passed, for example "en-GB" when that specific culture
                 // is itself listed, not just its two-letter code.
-                UpdateTranslationAccessor(validatedCultureInfo.Name);
+                UpdateTranslationAccessor(
+                    bestMatch.Name,
+                    BuildFallbackIsoCodes(supportedLanguages, bestMatch));
             }
             else
             {
@@ -151,19 +162,22 @@
         }
 
         /// <summary>
-        /// Does nothing when the requested code equals the current accessor's IsoCode, so observers
-        /// are not moved for nothing. The only caller passes no fallback codes, so fallbackisoCodes
-        /// is an empty array here.
+        /// Does nothing when the requested code and its fallbacks both equal those of the current
+        /// accessor, so observers are not moved for nothing. The fallbacks are compared as well
+        /// because the language list can change between two calls. fallbackisoCodes is empty when
+        /// the default code is applied.
         /// </summary>
         private void UpdateTranslationAccessor(string isoCode, params string[] fallbackisoCodes)
         {
-            if (_translationAccessor.LanguageInformation.IsoCode == isoCode)
+            if (_translationAccessor.LanguageInformation.IsoCode == isoCode &&
+                _fallbackIsoCodes.SequenceEqual(fallbackisoCodes))
             {
                 return;
             }
 
             var previousAccessor = _translationAccessor;
             _translationAccessor = _translationFactory.CreateTranslationsAccessor(isoCode, fallbackisoCodes);
+            _fallbackIsoCodes = fallbackisoCodes;
 
             // Each recorded observer is detached from the old accessor and attached to the new
             // one. After the switch they receive notifications only from the new one.
@@ -175,33 +189,72 @@
         }
 
         /// <summary>
-        /// Climbs the culture tree until it finds a listed culture. Example: de-AT is not listed,
-        /// so the search recurses on de. If de is listed, the result is de and the return value is
-        /// true.
-        /// </summary>
-        private static bool ValidateCultureInfo(
+        /// Climbs the culture tree and returns the closest available culture, or null when nothing
+        /// is related to the requested one. Among equally close relatives the first listed wins.
+        /// </summary>
+        private CultureInfo FindBestMatch(
             IReadOnlyList<CultureInfo> supportedLanguages,
-            CultureInfo cultureInfo,
-            out CultureInfo cultureInfoValidated)
-        {
-            cultureInfoValidated = null;
-            
-            // The invariant culture is its own Parent. Stopping here at an unlisted neutral or
-            // invariant culture ends the recursion, which would otherwise never finish.
-            if ((cultureInfo.IsNeutralCulture || cultureInfo.Equals(cultureInfo.Parent)) &&
-                !supportedLanguages.Contains(cultureInfo))
-            {
-                return false;
-            }
-            
-            if (!supportedLanguages.Contains(cultureInfo))
-            {
-                return ValidateCultureInfo(supportedLanguages, cultureInfo.Parent, out cultureInfoValidated);
-            }
-            
-            cultureInfoValidated = cultureInfo;
-
-            return true;
+            CultureInfo cultureInfo)
+        {
+            foreach (var candidate in SelfAndParents(cultureInfo))
+            {
+                if (IsAvailable(supportedLanguages, candidate))
+                {
+                    return candidate;
+                }
+
+                // Example: en is not listed, but en-GB is, and en is a parent of en-GB.
+                var relative = supportedLanguages.FirstOrDefault(
+                    language => SelfAndParents(language).Contains(candidate));
+
+                if (relative != null)
+                {
+                    return relative;
+                }
+            }
+            
+            return null;
+        }
+
+        /// <summary>
+        /// The default language counts as available even if the language list leaves it out.
+        /// </summary>
+        private bool IsAvailable(IReadOnlyList<CultureInfo> supportedLanguages, CultureInfo cultureInfo)
+        {
+            return cultureInfo.Name == _defaultIsoCode || supportedLanguages.Contains(cultureInfo);
+        }
+
+        /// <summary>
+        /// Returns the culture followed by its parents, nearest first, without the invariant
+        /// culture. Example: sr-Latn-RS, sr-Latn, sr.
+        /// </summary>
+        private static IEnumerable<CultureInfo> SelfAndParents(CultureInfo cultureInfo)
+        {
+            // The invariant culture is its own Parent, which ends the loop.
+            for (var current = cultureInfo; !current.Equals(current.Parent); current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+            
+        /// <summary>
+        /// Lists the available parents of the match, nearest first, and then the default code. The
+        /// result is empty when the match is the default language itself and has no such parent.
+        /// </summary>
+        private string[] BuildFallbackIsoCodes(
+            IReadOnlyList<CultureInfo> supportedLanguages,
+            CultureInfo bestMatch)
+        {
+            var parentIsoCodes = SelfAndParents(bestMatch)
+                .Where(culture => IsAvailable(supportedLanguages, culture))
+                .Select(culture => culture.Name);
+            
+            // The match is loaded as the main language, so it must not be its own fallback.
+            return parentIsoCodes
+                .Concat(new[] { _defaultIsoCode })
+                .Where(isoCode => isoCode != bestMatch.Name)
+                .Distinct()
+                .ToArray();
         }
     }
 }
